On first start, with no saved language, the app compares only the first two letters of the device culture with the languages we offer. A Hong Kong device can therefore land on Simplified Chinese merely because that entry comes first, and a Filipino device ("fil-PH") can land on Finnish. A device culture with an empty name makes the comparison throw. We want the default to be the offered language genuinely closest to the device, respecting script as well as language, with en-US when nothing is related. Exact matches and already saved languages must keep working as they do now.

When nothing is stored under CacheKeyCurrentLanguage, SetDefaultLanguageDefinition makes three attempts: a definition whose value equals the device culture name, then the first definition sharing its first two characters, then DefaultCulture. The middle attempt is the weak one. Two characters are not a language code; they are only often the same length as one. They also say nothing about script, so among several definitions of one language the configured order alone decides.

Two inputs show the cost. Take definitions in the order "en-US", "zh-CN", "zh-TW" and a device set to "zh-HK". There is no exact match, so "zh" is compared with "zh" and the result is "zh-CN", although Hong Kong reads Traditional Chinese as Taiwan does. Now take "en-US", "fi-FI" and a device set to "fil-PH": "fi" equals "fi", so a Filipino speaker gets Finnish instead of the en-US fallback. The choice is wrong in both cases, and nothing signals it.

.NET already holds the relation I need. CultureInfo.Parent leads from a specific culture to a script-level one where it exists, then to the bare language, and finally to the invariant culture with its empty name. I can build that chain for the device and for each definition, then walk the device's chain from nearest to widest and take the first definition whose own chain contains the name. For "zh-HK" the chain is "zh-HK", "zh-Hant", "zh"; "zh-TW" also contains "zh-Hant" while "zh-CN" goes through "zh-Hans", so "zh-TW" wins. For "fil-PH" the chain ends in "fil", which "fi-FI" does not contain, so the search yields null and en-US is used.

A smaller remedy would be to compare everything before the first hyphen instead of two characters. That cures the Filipino case but leaves the Chinese one untouched, because both entries start with "zh". A table of preferred regions in the configuration would handle both, but someone would have to maintain by hand what the platform already knows. The parent chain covers both without a new setting.

The exact comparison has to stay as its own first step. Suppose the device is "fr" and the definitions hold "fr-CA" before "fr". Walking chains alone would find "fr" inside the chain of "fr-CA" and return that, whereas today the exact entry wins. Keeping the exact step first preserves this, and it also means no chains are built when the device culture is offered directly. For "fr-BE" with only regional French entries, the first one in configured order is still chosen, as now.

Building a CultureInfo for every candidate brings a new risk: a definition the platform does not recognise would throw CultureNotFoundException, even if it were never going to be picked. I catch that inside the chain helper and fall back to the name and its leading segment, so one unusual entry cannot stop the others from being considered. The leading segment is appended in every case, which also covers a platform whose parent data stops short of the bare language. This may repeat a name, which does no harm to a search. I also treat a null parent as the end of the chain, since I would rather not depend on every runtime ending at the invariant culture.

An empty device culture name behaves differently too. At present Substring(0, 2) on it throws as soon as a definition is tested. With the chain, the empty name matches no ordinary definition and the default becomes en-US. A stored language still bypasses all of this, so anyone who already has a saved choice, even a poorly guessed one, keeps it until they pick another.

Tests should pin "zh-HK" choosing "zh-TW" over an earlier "zh-CN", "fil-PH" falling to "en-US" despite "fi-FI", "fr" preferring an exact "fr" over an earlier "fr-CA", and an empty name giving "en-US". The Chinese case depends on the runtime's parent data, so it still has to be checked on both mobile platforms, not only on a desktop test runner. Related languages that share a parent, such as the two written forms of Norwegian, may also match on some runtimes, which I consider closer than English.

@@ -1,7 +1,7 @@
 /*
  * Loads app-wide settings from three bundled JSON files into a GlobalConfiguration, and keeps the
  * chosen language and currency in the local-machine cache so they survive restarts. Initialize
- * picks a default language from the device culture, then a default currency from the API currency
+ * picks the language closest to the device culture, then a default currency from the API currency
  * list for that language. The Hide flags and SynxisOrderProcessMode all read the stored language,
  * so they change as soon as SetCurrentLanguage saves a new one. Currency lists are cached per
  * culture, and remote calls go through the API manager.
@@ -209,6 +209,29 @@
             CrossMultilingual.Current.CurrentCultureInfo = AppResources.Culture = CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = cultureInfo;
         }
 
+        /// <summary>
+        /// The culture name, then its parents from nearest to widest, then the bare language. For
+        /// example, "zh-HK" gives "zh-HK", "zh-Hant" and "zh". A name may appear twice.
+        /// </summary>
+        private static List<string> GetCultureChain(string cultureName)
+        {
+            var names = new List<string> { cultureName };
+            try
+            {
+                for (var parent = new CultureInfo(cultureName).Parent; !string.IsNullOrEmpty(parent?.Name); parent = parent.Parent)
+                {
+                    names.Add(parent.Name);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // The platform does not know this culture, so only its name and language are used.
+            }
+
+            names.Add(cultureName.Split('-')[0]);
+            return names;
+        }
+
         private async Task SetDefaultCurrency()
         {
             // Runs only when no currency is stored yet, so a previously saved choice is kept.
@@ -221,17 +244,28 @@
             }
         }
 
+        /// <summary>
+        /// An exact match wins. Otherwise the nearest culture shared with a definition decides, and
+        /// the configured order settles ties. Null when no definition is related.
+        /// </summary>
+        private static LanguageDefinition FindClosestLanguageDefinition(IEnumerable<LanguageDefinition> definitions, string cultureName)
+        {
+            return definitions.FirstOrDefault(l => l.value == cultureName) ??
+                   GetCultureChain(cultureName)
+                       .Select(name => definitions.FirstOrDefault(l => GetCultureChain(l.value).Contains(name)))
+                       .FirstOrDefault(l => l != null);
+        }
+
         private async Task SetDefaultLanguageDefinition()
         {
-            // A stored language wins. Otherwise the device culture is matched exactly, then by its
-            // first two letters, then against en-US. For example, a device set to "fr-BE" takes
-            // the first definition starting with "fr".
+            // A stored language wins. Otherwise the definition closest to the device culture is
+            // taken, or en-US when none is related. For example, a device set to "zh-HK" prefers
+            // "zh-TW" to "zh-CN", because both use the traditional script.
             var languageDefinition = _cacheService.GetObjectFromCache<LanguageDefinition>(StorageType.LocalMachine, CacheKeyCurrentLanguage);
             if (languageDefinition == null)
             {
                 var definitions = GetLanguagesDefinitions();
-                languageDefinition = definitions.FirstOrDefault(l => l.value == CrossMultilingual.Current.CurrentCultureInfo.Name) ??
-                                     definitions.FirstOrDefault(l => l.value.Substring(0, 2) == CrossMultilingual.Current.CurrentCultureInfo.Name.Substring(0, 2)) ??
+                languageDefinition = FindClosestLanguageDefinition(definitions, CrossMultilingual.Current.CurrentCultureInfo.Name) ??
                                      definitions.FirstOrDefault(l => l.value == DefaultCulture);
             }
 
